Unsent messages for a person can only be fetched across all of their chats at once. A caller interested in a single chat has to load everything and discard most of it. Let SelectAsync optionally take a chat id, leaving calls without one unchanged.

The query narrows rows by person, by message_person.date, by the notifiable flag and by isSent, and SelectAsync accepts only personId and fromDate to feed it. Nothing in the where clause restricts the chat, so a caller who cares about one conversation receives the pending messages of every chat and has to sift them afterwards. The cost grows with how many chats the person has, not with how much is pending in the one of interest.

I want the database to do that narrowing. An optional third argument, chatId, defaults to null and feeds one more condition: either the parameter is null or messages.chat_id equals it. The alternative is to build a second command text when a chat is given, but the class holds one constant statement with parameters created once in the constructor, and a nullable parameter fits that shape without any string assembly. Filtering the list in C# after reading would keep the wasted transfer, so it solves little.

The parameter needs care in two respects. It is declared as DbType.Guid, because a null with no declared type leaves PostgreSQL guessing in an "is null" test. Its value is also assigned on every call, with DBNull.Value when no chat is given; otherwise a selector used first for one chat and then for all would keep the earlier filter. Guid.Empty is not treated as "no chat": it is compared like any other id. Existing two-argument calls still compile, and the condition is then true for every row.

Take person 7 with one unsent, notifiable message in chat A and two in chat B, all later than fromDate. Today SelectAsync(7, fromDate) returns three pairs and there is no way to ask for fewer by chat. Afterwards the same call still returns three, while passing B's id returns two and passing A's returns one. A test should pin those counts, plus a call with a chat id followed by one without it on the same selector, which must return all three again.

@@ -32,10 +32,12 @@
             "inner join " +
             "     message_person " +
             "on messages.id = message_person.message_id " +
-            "where message_person.person_id = @personId and message_person.date > @dateFrom and chat_members.is_notifiable = true and message_person.isSent = false and chat_members.person_id = @personId ";
+            "where message_person.person_id = @personId and message_person.date > @dateFrom and chat_members.is_notifiable = true and message_person.isSent = false and chat_members.person_id = @personId " +
+            "and (@chatId is null or messages.chat_id = @chatId) ";
 
         private readonly NpgsqlParameter _paramPersonId;
         private readonly NpgsqlParameter _paramDateFrom;
+        private readonly NpgsqlParameter _paramChatId;
 
         public MessagePersonSelector(NpgsqlConnection connection)
             : base(connection, COMMAND)
@@ -55,12 +57,22 @@
             };
 
             _command.Parameters.Add(_paramDateFrom);
+
+            _paramChatId = new NpgsqlParameter
+            {
+                DbType = DbType.Guid,
+                ParameterName = "@chatId"
+            };
+
+            _command.Parameters.Add(_paramChatId);
         }
 
-        public async Task<System.Collections.Generic.List<(DMessage message, DChatMember chatMember)>> SelectAsync(int personId, DateTime fromDate)
+        // When chatId is null, messages from all chats of the person are selected.
+        public async Task<System.Collections.Generic.List<(DMessage message, DChatMember chatMember)>> SelectAsync(int personId, DateTime fromDate, Guid? chatId = null)
         {
             _paramPersonId.Value = personId;
             _paramDateFrom.Value = fromDate;
+            _paramChatId.Value = chatId.HasValue ? (object)chatId.Value : DBNull.Value;
 
             var result = new System.Collections.Generic.List<(DMessage message, DChatMember chatMember)>();
             using (var reader = await _command.ExecuteReaderAsync())
